When Szukaj returns null, a caller cannot tell whether the operator picked nothing or lacks the right to the dictionary. Let other controls find out beforehand, without any window appearing, whether the current operator may use it, so they can adapt their own interface.

Szukaj checks the triple "KP", "SLOWNIKI", "SLUMOWY" and, as its own comment admits, a missing permission ends in the same null as choosing nothing. The contract edit form calls it with itself as the parent and gets back only an XSlPrzedmUC or null. To know the reason in advance, a caller would have to repeat the triple in its own code, and that copy could drift from the one used here. PokazSlownik tests the same triple, so the rule already stands in two method bodies as well as in the InfraPerm attribute.

I want a public question, CzyDostepny, that returns the result of that check and does nothing else. Both PokazSlownik and Szukaj should use it, so the answer a caller receives is the condition these methods act on. Throwing from Szukaj or returning a special record instead of null would tell the cases apart too, but it would break callers that rightly treat null as no choice. An out parameter would only answer after the operator has already been shown the refusal, which is too late for disabling a button.

Take an operator without the right: today Szukaj tells them so and returns null. An operator with the right who closes the window without choosing also yields null. Afterwards both calls still give null, but CzyDostepny returns false for the first operator and true for the second, with no dialog in either case. The attribute on PokazSlownik has to stay literal, so its comment should keep the warning that the two must change together, now pointing at the new method.

A test should pin down that CzyDostepny follows the permission object for exactly this triple, true and false, and that Szukaj without the right still returns null. The answer is read on each call and not stored, so it reflects whatever upr says at that moment. CzyUprawniony is probably a plain lookup, but it is worth confirming that it has no side effects, since callers may now ask more often.

@@ -38,9 +38,9 @@
         [InfraPerm("KP", "SLOWNIKI", "SLUMOWY")]
         public void PokazSlownik()
         {
-            // The permission checked is the same triple named in the InfraPerm attribute; both
+            // CzyDostepny checks the same triple that is named in the InfraPerm attribute; both
             // must change together.
-            if (upr.CzyUprawniony("KP", "SLOWNIKI", "SLUMOWY"))
+            if (CzyDostepny())
             {
                 FrmXSlPrzedmUC frmXSlPrzedmUC = new FrmXSlPrzedmUC(upr, this);
                 frmXSlPrzedmUC.ShowDialog();
@@ -54,6 +54,15 @@
 
 
         /// <summary>
+        /// Sprawdza, czy operator może korzystać ze słownika, bez wyświetlania żadnego okna
+        /// </summary>
+        /// <returns>Zwraca true, gdy operator ma uprawnienie do słownika</returns>
+        public bool CzyDostepny()
+        {
+            return upr.CzyUprawniony("KP", "SLOWNIKI", "SLUMOWY");
+        }
+
+        /// <summary>
         /// Metoda używana przez inne kontrolki do wyboru pozycji słownika
         /// </summary>
         /// <param name="oknoRodzica">Okno rodzica wywołującego okno słownika</param>
@@ -61,8 +70,8 @@
         public XSlPrzedmUC Szukaj(IWin32Window oknoRodzica)
         {
             // Without the permission, the user is told and null is returned, the same result as
-            // choosing nothing, so callers cannot tell the two cases apart.
-            if (upr.CzyUprawniony("KP", "SLOWNIKI", "SLUMOWY")) 
+            // choosing nothing; callers that must tell the two cases apart ask CzyDostepny first.
+            if (CzyDostepny())
             {
                 FrmXSlPrzedmUC frmXSlPrzedmUC = new FrmXSlPrzedmUC(upr, this);
 
